RidgeLinePlanner handles input it cannot use badly. An opening too wide for the 16-bit value it is stored in is silently cut down to a wrong number and placed. Asking for a pending pair from a planner that never prepared any dies with a bare null reference. A segment parallel to the ridge is intersected with it although no crossing exists.

Please make the first two fail with messages that say what is wrong. A width failure must leave the ridge without any of that call's openings. Parallel segments, or ones without a valid direction, should simply produce no crossing. Valid input must give the results it gives today.

The planner has three spots where unusable input turns into something misleading. PlaceItems casts the opening width to ushort with no range check, TakePending reads bottomCrosses.Count although that field may still be null, and FindCrossPairs calls IntersectPoint for every segment without asking whether it can meet the axis at all. None of them tells the person at the drawing what went wrong, and the first does not even stop.

The cast is the worst of the three. Id is the rounded value of Length2 plus 100, forced into a ushort. In the default unchecked context, a value above 65535 loses its high bits without any sign. A pair whose Length2 is 66000 needs a width of 66100, and what lands in Id is 564. The ridge then carries an opening that looks plausible and is wrong. With ordinary dimensions this should be rare, and a drawing in the wrong scale is the likely way to get there, which is exactly when a clear message is worth having.

With the range check, that same pair raises an InvalidOperationException that names the distance along the ridge, the computed width, the permitted range and the ridge's own length and width. I include the ridge dimensions because a scale mistake shows up there at once. Capping the width at 65535 would be the easy alternative, but that only swaps one wrong opening for another. An ordinary pair with Length2 of 200 still gets 300, and 65535 itself is still accepted, since the check only rejects values below 0 or above ushort.MaxValue.

Where the check runs matters as much as the check itself. The present code computes the width inside the ForEach that also calls AddHangingBar, so throwing from there could leave the ridge with the first few openings and not the rest. I therefore compute all widths into a list first and only then enter the loop that places them. If any pair is too wide, nothing from that call has been added. The loop walks list1 in the same order as before, builds each BeamKou with the same dibaTheta, and calls SetRestraint and AddHangingBar with the same arguments.

TakePending has a different problem. Its field stays null until BuildPending runs, and the comment on the field already warns that a planner must come from a factory method. That warning is not enforced: on a planner built directly with the constructor, the loop condition dereferences null and the caller gets a NullReferenceException that says nothing about the cause. An InvalidOperationException pointing to CreateFromLines, CreateFromLayers or PlaceItems says what to do instead.

I considered two softer answers there. Returning -1 is wrong, because -1 already means that no pair lies in the window, and a programming mistake would then read as an ordinary miss. Calling BuildPending on demand is tempting, but it would quietly allow a planner that is meant for PlaceItems to hand out the same pairs a second time. The factories probably also filter segments by angle before they prepare anything, and a direct planner would bypass that. An empty list is not an error: the loop is simply skipped and the result is still -1.

For the intersection, the axis is the line through LS.Start along normal. Take LS.Start at (0, 0), normal (1, 0) and a segment from (100, 30) to (500, 30). Today IntersectPoint is asked for a crossing that does not exist, and what it answers for parallel lines still has to be checked; whatever it is, it cannot be a real point on both lines. With the new test, the segment's direction dotted with the perpendicular of normal is 0, so it is left out before the call.

I skip these segments rather than throw, because a parallel line in the neighbourhood is ordinary drawing content and should not block the remaining pairs. The comparison is against the perpendicular, not against normal, so that the parallel case is a value near zero whatever the length of normal. The limit is 1e-9, small enough that only segments parallel to within rounding fall under it. Writing the test in negated form also drops a segment whose direction comes out as NaN, since every greater-than comparison with NaN is false. A segment at right angles to the axis gives an absolute value of 1 for unit vectors and goes on to the same intersection as now.

The callers need no change. One view calls PlaceItems with an index, and the others obtain planners through CreateFromLines and CreateFromLayers; no signature moves. PlaceItems can now throw where it used to store a wrapped width, so whoever runs it should probably let that message reach the user. A pair closer than 50 to the ridge start still yields a negative start when a is 0, for example -30 at Distance 20. That is a question of layout rather than of error reporting, so I leave it alone.

Tests should pin down that an oversize pair placed after a normal one throws and leaves the ridge with neither, that a width of exactly 65535 is accepted by the range check, and that the message contains the distance and the width. They should also cover TakePending on a directly constructed planner, TakePending returning -1 when the prepared list is empty, and a parallel segment mixed in with two proper crossings, where the pair formed by those two must come out as it would without the extra segment.

@@ -26,8 +26,9 @@
         private List<Segment> bottomLines;
 
         /// <summary>
-        /// Holds the merged pairs from both sides. It stays null until BuildPending runs, so
-        /// TakePending needs a planner made by one of the factory methods.
+        /// Holds the merged pairs from both sides. It stays null until BuildPending runs, which
+        /// only the factory methods do, so TakePending refuses a planner that comes straight from
+        /// the constructor.
         /// </summary>
         private List<ProjectedLine> bottomCrosses;
         /// <summary>
@@ -75,6 +76,12 @@
             }
         }
 
+        /// <summary>
+        /// Adds every merged pair to the ridge as a hanging-bar opening, shifted by a.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An opening is too wide to be stored. No opening has been added in that case.
+        /// </exception>
         internal void PlaceItems(int a)
         {
             var list1 = this.FindCrossPairs(this.topLines);
@@ -89,20 +96,44 @@
 
             list1.AddRange(list2);
 
-            list1.ForEach(j =>
-            {
+            // Every width is checked before the first opening is added, so a width that cannot be
+            // stored does not leave the ridge half filled.
+            List<ushort> widths = list1.ConvertAll(F => GetOpeningWidth(F));
+
+            for (int i = 0; i < list1.Count; i++)
+            {
+                var j = list1[i];
+
                 // The opening reaches 50 past each side of the pair. With a = 0 and Distance 1200,
                 // dibaTheta is 1150; Id is Length2 plus 100.
                 UtilityBeam.BeamKou info = new UtilityBeam.BeamKou()
                 {
                     dibaTheta = j.Distance + a -50,
-                    Id = (ushort)GeometryHelpers.RoundToTenth(j.Line.Length2 + 100d)
+                    Id = widths[i]
                 };
 
                 info.SetRestraint(GeometryHelpers.Setup.GJ_AddDiaoJin);
                 this.LS.AddHangingBar(info ,-1);
             }
-                );
+        }
+
+        /// <summary>
+        /// Rounded opening width of a pair, Length2 plus 100. Throws when the value does not fit
+        /// into a ushort, because a plain cast would wrap it to a wrong width.
+        /// </summary>
+        private ushort GetOpeningWidth(ProjectedLine pair)
+        {
+            int width = GeometryHelpers.RoundToTenth(pair.Line.Length2 + 100d);
+
+            if (width < 0 || width > ushort.MaxValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The opening at distance {0} has width {1}, which is outside the range 0 to {2}. " +
+                    "The ridge has length {3} and width {4}; check the scale of the drawing.",
+                    pair.Distance, width, ushort.MaxValue, LS.Length, LS.Width));
+            }
+
+            return (ushort)width;
         }
 
 
@@ -116,8 +147,15 @@
 
             var list = new List<ProjectedLine>();
 
+            Vector2d across = this.normal.Rotate90();
+
             foreach (var k in lines)
             {
+                // A segment parallel to the axis has no crossing to project. The test is negated
+                // so that a segment without a valid direction (NaN) is left out as well.
+                if (!(Math.Abs(k.Direction * across) > 1e-9))
+                    continue;
+
                 // Intersects the segment's full line with the axis through LS.Start, so the point
                 // can lie beyond the segment's ends.
                 Point2d p = k.GetLine().IntersectPoint(new Line2d(LS.Start, normal));
@@ -200,8 +238,18 @@
         /// returns Distance minus 50; it returns -1 if nothing matches. With a 1000, b 1200 and a
         /// pair at 1220, the pair matches because 1220 is below 1230, and 1170 is returned.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The planner was not made by a factory method, so no pairs were ever prepared.
+        /// </exception>
         internal int TakePending(int a, ref int b)
         {
+            if (bottomCrosses == null)
+            {
+                throw new InvalidOperationException(
+                    "TakePending was called on a planner that has not prepared any pairs. " +
+                    "Create it with CreateFromLines or CreateFromLayers, or use PlaceItems instead.");
+            }
+
             for (int i = 0; i < bottomCrosses.Count; i++)
             {
                 var j = bottomCrosses[i];
